Section presentation windows refresh on every batch update reported by the data manager. Nothing can hold this back. During a long run of imports or edits that produces many batches, each open cross or long section window is rebuilt again and again, even though only the final state matters. Code that drives section presentations should be able to pause the automatic refresh and resume it later. No update may be lost: batches reported during the pause must still reach the affected windows when refreshing resumes. By default the behaviour must stay exactly as it is today.

The constructor hooks `DataManager_BatchUpdatesPerformed` to the data manager's `BatchUpdatesPerformed` event, and the handler acts at once. It finds every window of this opener's type and puts all updated models into update mode with `BeginUpdate`. For each `GraphicalWindow` whose task carries this serializer's tag, it reinitializes `m_Serializer` and calls `UpdateWindow` as soon as one updated model is included. Nothing stands between the event and that work. The handler has no way to run later or to skip a round, so every batch costs a full refresh pass over the matching windows.

I want a public switch on the opener that turns the immediate refresh off and on. A plain boolean that only silences the handler would be easy. But it would leave windows stale after a resume, because the batches that came in meanwhile would be dropped. So while the switch is off, the handler keeps each `ModelListEventArgs` it receives in a list. When the switch goes back on, it replays them in the order they arrived. The default stays on, so existing openers keep their current behaviour without any call from outside. The tool base class that receives a `SectionPresentationOpenerBase` still compiles and still gets the same refresh.

To make the replay possible, I split the handler. The event handler only decides between deferring the batch and refreshing now. The refresh pass itself moves unchanged into a private `RefreshWindowsForBatch` method that takes the event args. Both the live path and the replay call that method, so the BeginUpdate/EndUpdate bracketing, the task lookup through `m_CurrentBinder.Presentations` and the one-refresh-per-window rule apply to both.

I thought about merging the deferred batches into one combined model list before replaying. I don't know the element type of `ObjectModelList` beyond the cast to `QuadriModel` that the loop performs. Building a merged list would mean guessing at a collection type I can't construct safely. Replaying the stored args as they are only reuses what the event already delivered. The cost is that a window touched by several deferred batches is refreshed once per batch rather than once overall. That is as many refreshes as a caller would get without the pause, but it never misses an update. The refresh reads the current state of the models, so replaying an older batch still shows the latest data.

The setter has some edge cases. Setting the value it already holds does nothing, so setting it to true twice replays nothing twice. Before replaying, I copy the pending list and clear it. A batch raised during the replay, for instance because `UpdateWindow` touches data, is then handled directly and does not end up in the list being iterated. If something during the replay turns the switch off again, the remaining batches go back into the pending list instead of being refreshed while suspended.

One consequence is that while refreshing is suspended, the opener holds references to the event args and through them to the updated models. A caller that suspends and never resumes keeps those alive. That is inherent to not losing updates. The property's documentation states that deferred batches are replayed on resume, so callers know to resume. The file header comment describes the refresh behaviour, and I extend it to mention the suspension. The comment in the constructor stays true, since the subscription still starts there.

Take an open cross-section window that includes model A, and a batch reporting [A]. Today and with the switch left on, A enters update mode, the window's task is looked up, the serializer is reinitialized, `UpdateWindow` runs, and A leaves update mode. With the switch off, the same batch is stored and nothing runs. Suppose batches [A] and then [A, B] arrive during the pause. Setting the switch back to true runs two passes in that order. The window is refreshed after the first and again after the second, and each pass brackets its own models with BeginUpdate and EndUpdate.

A test should pin down four things. A fresh opener refreshes immediately. A batch raised while suspended causes no `UpdateWindow` call. Resuming replays each stored batch exactly once and in order, and a second resume replays nothing. A batch arriving after the resume is processed at once.

@@ -3,8 +3,10 @@
  * data manager reports a batch update. For each window tied to a task of this serializer's tag,
  * the handler checks whether the window includes any updated model. If it does, the handler
  * reinitializes the shared serializer with that task and calls UpdateWindow. All updated models
- * are wrapped in BeginUpdate and EndUpdate around the whole pass.
+ * are wrapped in BeginUpdate and EndUpdate around the whole pass. The automatic refresh can be
+ * suspended; batches reported meanwhile are kept and replayed in arrival order on resume.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cyvovo.Core;
 using Cyvovo.Core.Application;
@@ -22,6 +24,38 @@
     /// </summary>
     public abstract class SectionPresentationOpenerBase : PresentationOpenerBase
     {
+        private bool m_AutoRefreshWindows = true;
+        private readonly List<ModelListEventArgs> m_DeferredBatches = new List<ModelListEventArgs>();
+
+        /// <summary>
+        /// Gets or sets whether open section windows are refreshed as soon as the data manager
+        /// reports a batch update. While false, reported batches are kept and replayed in the
+        /// order they arrived once the value is set back to true.
+        /// </summary>
+        public bool AutoRefreshWindows
+        {
+            get { return m_AutoRefreshWindows; }
+            set
+            {
+                if (m_AutoRefreshWindows == value)
+                    return;
+
+                m_AutoRefreshWindows = value;
+                if (!value)
+                    return;
+
+                var deferredBatches = m_DeferredBatches.ToArray();
+                m_DeferredBatches.Clear();
+                foreach (var batch in deferredBatches)
+                {
+                    if (m_AutoRefreshWindows)
+                        RefreshWindowsForBatch(batch);
+                    else
+                        m_DeferredBatches.Add(batch);
+                }
+            }
+        }
+
         protected SectionPresentationOpenerBase(SectionTaskSerializerBase taskSerializer) : base(taskSerializer)
         {
         
@@ -30,6 +64,17 @@
             ApplicationBase.DataManager.BatchUpdatesPerformed += DataManager_BatchUpdatesPerformed;
         }
         private void DataManager_BatchUpdatesPerformed(object sender, ModelListEventArgs e)
+        {
+            if (!m_AutoRefreshWindows)
+            {
+                m_DeferredBatches.Add(e);
+                return;
+            }
+
+            RefreshWindowsForBatch(e);
+        }
+
+        private void RefreshWindowsForBatch(ModelListEventArgs e)
         {
             var presentationWindows = ApplicationBase.Instance.UI.WindowManager.FindAllWindowsByType(
                 GetWindowDefinition().WindowType.ToString());
